Every leg of the ricochet trail takes the same time however far it travels. A short hop therefore crawls while a leg across the whole box races, so the trail seems to change speed at each bounce. Please add an optional setting, in units per second, that keeps the trail at a steady speed on every leg, including the first and the final one to the hit point. The short-trail phase should stay in proportion to each leg, and very short legs should still last a brief moment. With the setting left alone, everything must play exactly as now.

The tween gets its duration once, in Init, from m_tweenDuration. After that onTweenEnd only moves the from and to points and restarts the tween, so every later leg inherits that one value. The distance between the two points plays no part anywhere, which means the apparent speed is simply distance divided by a constant. That is the cause of the uneven motion.

Numbers make it plain. Going from HEIGHT_D at -0.4 straight up to HEIGHT_U at 1.6 is 2.0 units. With m_tweenDuration at 0.2 that leg averages 10 units per second. A leg of 0.9 units with the same setting averages only 4.5. If the next point happens to equal the current one, the trail just sits there for the whole 0.2 seconds. No single value of m_tweenDuration can even this out, since it scales all legs alike.

I want a speed to be the thing a designer sets, with the duration following from it. A public float, m_tweenSpeed, sits next to m_tweenDuration, as the existing tuning values do. Zero or less means the fixed duration applies, and since the field has no initialiser, objects already set up should come out at zero and keep their present timing. A separate bool would add a second thing to keep consistent, because a speed of zero has no useful meaning of its own anyway.

I did consider choosing only distant points so that the legs come out at similar lengths. That would change the bounce pattern and the random draws, which is a much bigger visual change than the one wanted, and it still would not help the leg to the hit point, whose length depends on where the target was struck. Deriving the time from the distance leaves the choice of points alone.

The division needs a lower bound. A leg of zero length would give a duration of zero, and I do not want to depend on how the tween treats that, nor have several bounces with their sounds and impact effects land almost at once. MIN_LEG_DURATION at 0.05 seconds is the floor. With m_tweenSpeed at 10, the 2.0 unit leg takes 0.2 seconds, the 0.9 unit leg takes 0.09, and the zero-length one takes 0.05 instead of 0.2. The floor applies only when a speed is set, so a deliberately tiny m_tweenDuration is still honoured as it is.

The trail length has to follow too. After a bounce, m_waitTime is m_tweenDuration / 2, the half leg during which the trail stays short. If legs vary and this stays fixed at 0.1, the 0.09 second leg ends before the wait does and its trail never stretches. Taking half of the actual leg gives 0.045 there and 0.1 for the long leg. Init uses a flat 0.1 for its first leg, which has the same problem at speed, so it also becomes half the leg when a speed is set and remains 0.1 otherwise.

In onTweenEnd the bounce branch and the hit-point branch each carry the same sequence: set the target, set the wait, shorten the trail, play, reset, sound. Both now need the same duration logic, and writing it twice invites one of them to drift. I move that sequence into StartLeg, keeping its order, and assign the duration before Play as Init already does. The hit branch still sets m_tweenState to toHit before the leg starts. Init keeps its own lines because it neither resets the tween nor plays the ricochet sound.

With no speed set, StartLeg assigns m_tweenDuration to the tween at each leg. That is the value Init gave it, so nothing shifts unless someone alters m_tweenDuration while the trail is flying; then the next leg picks it up, in step with the wait, which already read the field live. I accept that small difference.

Overall timing does move when the option is on. The m_playTime test still runs only when a leg ends, so the switch to the hit point can come up to one leg late, as it can today, but that leg may now be longer or shorter than m_tweenDuration. BattleSkillRicochet compares tweenState with toHit, so it will see that state at a correspondingly different moment. The state order is untouched, and Init keeps its signature.

Tests should pin down both modes. With the speed at zero, every leg should have the duration m_tweenDuration, waits of half that, and a first wait of 0.1. With the speed at 10, a 2.0 unit leg should give 0.2 and 0.1, a 0.9 unit leg 0.09 and 0.045, and coincident points 0.05 and 0.025. The hit-point leg deserves its own case, with its distance measured to the raised point, 0.9 above m_hitPos. I would also check in play that the tween accepts a new duration between legs; it probably does, but that class still has to be checked.

@@ -28,12 +28,20 @@
 	private const float HEIGHT_U = 1.6f;	// キャラ目の高さに置く
 	private const float HEIGHT_D = -0.4f;	// キャラ足の高さに置く
 
+	// Shortest time in seconds for a leg when m_tweenSpeed sets the pace.
+	private const float MIN_LEG_DURATION = 0.05f;
+
 	public Vector3 velocity;
 
 	private BattleSkillRicochet m_parent;
 
 	public float m_trailTime;
 	public float m_tweenDuration;
+	/// <summary>
+	/// Speed of the trail in local units per second. When it is above 0, each leg lasts as long
+	/// as its distance needs at this speed. At 0 or below, every leg lasts m_tweenDuration.
+	/// </summary>
+	public float m_tweenSpeed;
 	public float m_playTime;
 	private float m_waitTime;
 	private float m_stateTime;
@@ -55,12 +63,14 @@
 		m_hitPos = hitpos;
 
 		m_tween = GetComponent<TweenPosition>();
-		m_tween.duration = m_tweenDuration;
 		m_tween.from = transform.localPosition;
 		m_tween.to = CalcNextPos(true);
+		float duration = CalcLegDuration(m_tween.from, m_tween.to);
+		m_tween.duration = duration;
 		m_tween.Play(true);
-		// For 0.1 s the trail keeps the short m_trailTime; Update then sets it to 0.3.
-		m_waitTime = 0.1f;
+		// The trail keeps the short m_trailTime for 0.1 s, or for half the leg when m_tweenSpeed
+		// is in use; Update then sets it to 0.3.
+		m_waitTime = (m_tweenSpeed > 0f) ? duration / 2 : 0.1f;
 
 		// 初期のトレイルの長さ簡素化（線を短くする）
 		GetComponent<TrailRenderer>().time = m_trailTime;
@@ -112,25 +122,14 @@
 		// trail toward the hit point.
 		if (m_stateTime < m_playTime)
 		{
-			m_tween.to = CalcNextPos(false);		// 普通に跳ね返って次へ
-			// The trail stays short for half a leg, then Update stretches it again.
-			m_waitTime = m_tweenDuration / 2;
-            GetComponent<TrailRenderer>().time = m_trailTime;
-			m_tween.Play(true);
-			m_tween.Reset();
-			SoundManager.Instance.PlaySe((int)SoundManager.eSE.BT_S_RICOCHET, 1f, 5f);
+			StartLeg(CalcNextPos(false));		// 普通に跳ね返って次へ
 		}
 		else
 		{
 			if (m_tweenState != eTweenState.toHit)
 			{
 				m_tweenState = eTweenState.toHit;
-				m_tween.to = m_hitPos + new Vector3(0f, 0.9f, 0f);		// 命中地点へ向かって移動
-                m_waitTime = m_tweenDuration / 2;
-                GetComponent<TrailRenderer>().time = m_trailTime;
-				m_tween.Play(true);
-				m_tween.Reset();
-				SoundManager.Instance.PlaySe((int)SoundManager.eSE.BT_S_RICOCHET, 1f, 5f);
+				StartLeg(m_hitPos + new Vector3(0f, 0.9f, 0f));		// 命中地点へ向かって移動
 			}
 			else
 			{
@@ -150,6 +149,37 @@
         m_parent.AddImpactObject(m_tween.from);
 
 		Debug.Log("Next " + m_tweenState + "to:" + m_tween.to);
+	}
+
+	/// <summary>
+	/// Starts the leg from m_tween.from to the given point, with the ricochet sound.
+	/// </summary>
+	private void StartLeg(Vector3 to)
+	{
+		float duration = CalcLegDuration(m_tween.from, to);
+
+		m_tween.to = to;
+		m_tween.duration = duration;
+		// The trail stays short for half a leg, then Update stretches it again.
+		m_waitTime = duration / 2;
+		GetComponent<TrailRenderer>().time = m_trailTime;
+		m_tween.Play(true);
+		m_tween.Reset();
+		SoundManager.Instance.PlaySe((int)SoundManager.eSE.BT_S_RICOCHET, 1f, 5f);
+	}
+
+	/// <summary>
+	/// Returns how long a leg between the two points lasts, in seconds.
+	/// </summary>
+	private float CalcLegDuration(Vector3 from, Vector3 to)
+	{
+		if (m_tweenSpeed <= 0f)
+		{
+			return m_tweenDuration;
+		}
+
+		// The next point can lie very close to the current one, so the time has a lower limit.
+		return Mathf.Max(Vector3.Distance(from, to) / m_tweenSpeed, MIN_LEG_DURATION);
 	}
 
 	private Vector3 CalcNextPos(bool init)
